Purchase orders can only be listed by one exact order date, and the arrival date cannot be used as a filter at all. Anyone who needs the orders of a fortnight, or the deliveries due next week, has to fetch everything and sort it out afterwards.

Offer a listing for a span of order dates, arrival dates or both, alongside the other filters. Spans count whole days, include both ends and may be open on either side. Orders lacking a date that is being filtered are left out, and a reversed span is rejected. The existing listing must behave as it does today.

The listing takes a single pDattoc_fecha and binds it to @ptoc_fecha as a SqlDbType.Date, so the only question a caller can ask about time is whether an order carries that one day. The arrival date is worse off: toc_fecha_llegada is mapped onto every entity, yet the signature has no argument for it. The data comes back, but nobody can select on it.

The workaround for a caller is to pass null for the date, receive the full list, and filter it. That has a trap. A NULL toc_fecha or toc_fecha_llegada is mapped to DateTime.MinValue, so an order with no arrival date looks like one that arrived in year 1. A simple check that the date is on or before some day keeps it, although nothing is known about its arrival. The place where NULL can still be told apart is the raw value buffer, inside the read loop.

That settles where the check belongs. The procedure receives one date, and I have no grounds to assume it accepts a from and a to; sending parameters it does not declare would make the call fail. Changing the procedure is a database matter with its own rollout. So the window is applied while reading, after GetValues fills the buffer and before an entity is built. Rows outside it still travel over the connection, which is a cost I accept, but they never become objects. The text and id filters still go to the procedure and narrow the set first.

I consider making one-day windows a special case by sending that day as @ptoc_fecha. It would save rows, but how the procedure compares the date still has to be checked, and two routes to the same answer could disagree when the column holds a time. One route for every window is easier to trust, so the windowed listing always passes null for the exact date.

The existing method keeps its name, its eleven parameters and its return type. Extra optional parameters on it are tempting, but in C# a method with additional optional parameters does not satisfy an interface member with the shorter list, and already compiled callers would also break. A separate public method, getListartordencompra_cabPorFechas, avoids both. The current body moves under a private listarOrdenes, and the two public methods differ only in what they hand to it.

The new method is on the class and not on its interface. The business layer creates ADNT_tordencompra_cab directly when it asks for the maximum values, so a method on the class is reachable in the same way. Whether the interface should also declare it can be decided later; doing it now would force any other implementer to follow.

Four loose nullable dates going into a private method that already has eleven arguments invite a swap the compiler cannot catch. I prefer a small private struct, RangoFechas, holding two ends and answering whether a raw column value lies between them. Its default value has no bounds, which is exactly what the exact-date listing needs, so that method passes default twice and each row passes the check at once.

With no bounds, contiene returns true before it even looks at the value. That order matters: NULL dates must still come through in the existing listing, where they read as DateTime.MinValue as they do now. Once either end is set, a DBNull value is refused. An undated order cannot be said to fall inside a window, whichever side is open.

Bounds follow the convention already used for @ptoc_fecha: null and DateTime.MinValue both mean no date. A screen that hands over an untouched date therefore gets an open end. Other bounds are cut to their day, and so is the row value before comparing. Without that, an order stored with an afternoon time would drop out of a window ending that same day, because an end at midnight precedes it.

Take three rows with toc_fecha of 2024-03-01 00:00, 2024-03-15 14:30 and NULL, and a caller who wants 1 to 15 March. Under the present lines the caller can send 2024-03-15 as the exact day, which cannot express the span, or send null and, if the procedure returns all three, receive the last as 0001-01-01. Under the new lines, with bounds 2024-03-01 and 2024-03-15, the first row meets the lower end, the second is cut to 2024-03-15 and meets the upper end, and the third is refused. Two entities come back. If only the upper end is given, the answer is the same two, because the undated row is still refused.

A reversed window, say from 2024-03-15 to 2024-03-01, can never match. Returning an empty list would look just like a period without orders, so the struct's constructor throws ArgumentException naming the argument for the start. It runs before listarOrdenes is entered, so no connection is opened for it. Comparing two nullable dates yields false when either is null, so half-open windows never trigger it, and equal ends are a valid single day.

When both windows are given, a row has to satisfy both. The loop skips a row if either check fails, so the entities that remain keep the order in which the reader delivers them. I leave the RecordsAffected test alone: null is still returned when it is zero, and otherwise a list exists. What changes is one more way for that list to be empty, namely that every row read falls outside the windows, and the comment beside the test has to say so.

Some other comments need attention too. The opening description speaks of a single listing and says that every method opens its own connection, which is no longer literally true once two methods share one body; it is each call that does so. The remark on NULL dates becoming DateTime.MinValue remains right, but it should point out that the windows look at the raw value, so nobody later moves the check onto the entity's properties.

Tests should pin the struct's behaviour through the new method: both ends inclusive, a time of day on the last day kept, each end open in turn, a NULL date refused under a bound, both windows combined, DateTime.MinValue as an open end, and the exception for a reversed pair. One more should compare the existing listing with its present results on data that includes NULL dates, since that is the promise most easily broken. These need a database with the procedure in place, except the reversed pair, which fails before any connection is made.

@@ -1,10 +1,13 @@
 /*
  * Lists tordencompra_cab rows through the SPU_LISTAR_tordencompra_cab stored procedure and reads
- * two maximum values from scalar database functions. getListartordencompra_cab turns null, empty,
- * zero and DateTime.MinValue filters into DBNull. It then maps each row, including the t_ and c_
- * columns the procedure returns alongside the toc_ ones, into an ENT_tordencompra_cab.
+ * two maximum values from scalar database functions. The two listings, getListartordencompra_cab
+ * and getListartordencompra_cabPorFechas, share listarOrdenes, which turns null, empty, zero and
+ * DateTime.MinValue filters into DBNull. It then maps each row, including the t_ and c_ columns
+ * the procedure returns alongside the toc_ ones, into an ENT_tordencompra_cab. The first listing
+ * filters by one exact order date; the second keeps the rows whose order date and arrival date
+ * fall inside the given windows, which are checked here while reading.
  * getListarRegistroMaximo and getListarSerieNumeroMaximo each run a SELECT over a function in a
- * text command and cast the single value to a string. Every method opens and disposes its own
+ * text command and cast the single value to a string. Every call opens and disposes its own
  * connection from DBCCapaDatos.pStrConString, so the methods share no state and can be called in
  * any order.
  */
@@ -27,6 +30,40 @@
 		/// </summary>
 		/// <returns>Retorna una lista de objetos <see cref="ENT_tordencompra_cab"/></returns>
 		public List<ENT_tordencompra_cab> getListartordencompra_cab(string pStrtoc_empresa, string pStrtoc_periodo, string pStrtoc_tipo, string pStrtoc_mes, string pStrtoc_registro, string pStrtoc_sdoc, string pStrtoc_ndoc, DateTime? pDattoc_fecha, int? pInttoc_idctacte, int? pInttoc_idcentro_costo, string pStrtoc_moneda)
+		{
+			// The default windows have no bounds, so every row the procedure returns is kept.
+			return listarOrdenes(pStrtoc_empresa, pStrtoc_periodo, pStrtoc_tipo, pStrtoc_mes, pStrtoc_registro, pStrtoc_sdoc, pStrtoc_ndoc, pDattoc_fecha, pInttoc_idctacte, pInttoc_idcentro_costo, pStrtoc_moneda, default, default);
+		}
+		/// <summary>
+		/// Lists <see cref="ENT_tordencompra_cab"/> objects by a window of order dates, a window
+		/// of arrival dates, or both. The remaining filters work as in
+		/// <see cref="getListartordencompra_cab"/>.
+		/// </summary>
+		/// <remarks>
+		/// Windows count whole days and include both ends. A bound that is null or
+		/// DateTime.MinValue leaves that end open. A row whose date is NULL is left out as soon as
+		/// the window for that date has a bound.
+		/// </remarks>
+		/// <param name="pDattoc_fechaDesde">First order date to include.</param>
+		/// <param name="pDattoc_fechaHasta">Last order date to include.</param>
+		/// <param name="pDattoc_fecha_llegadaDesde">First arrival date to include.</param>
+		/// <param name="pDattoc_fecha_llegadaHasta">Last arrival date to include.</param>
+		/// <returns>Retorna una lista de objetos <see cref="ENT_tordencompra_cab"/> dentro de los rangos</returns>
+		/// <exception cref="ArgumentException">A window starts after it ends.</exception>
+		public List<ENT_tordencompra_cab> getListartordencompra_cabPorFechas(string pStrtoc_empresa, string pStrtoc_periodo, string pStrtoc_tipo, string pStrtoc_mes, string pStrtoc_registro, string pStrtoc_sdoc, string pStrtoc_ndoc, DateTime? pDattoc_fechaDesde, DateTime? pDattoc_fechaHasta, DateTime? pDattoc_fecha_llegadaDesde, DateTime? pDattoc_fecha_llegadaHasta, int? pInttoc_idctacte, int? pInttoc_idcentro_costo, string pStrtoc_moneda)
+		{
+			// Both windows are built first, so a reversed one is rejected before a connection is
+			// opened.
+			RangoFechas loRangoFecha = new RangoFechas(pDattoc_fechaDesde, pDattoc_fechaHasta, nameof(pDattoc_fechaDesde));
+			RangoFechas loRangoLlegada = new RangoFechas(pDattoc_fecha_llegadaDesde, pDattoc_fecha_llegadaHasta, nameof(pDattoc_fecha_llegadaDesde));
+
+			return listarOrdenes(pStrtoc_empresa, pStrtoc_periodo, pStrtoc_tipo, pStrtoc_mes, pStrtoc_registro, pStrtoc_sdoc, pStrtoc_ndoc, null, pInttoc_idctacte, pInttoc_idcentro_costo, pStrtoc_moneda, loRangoFecha, loRangoLlegada);
+		}
+		/// <summary>
+		/// Runs the procedure and maps its rows for both listings. Only rows whose toc_fecha and
+		/// toc_fecha_llegada are accepted by their windows become entities.
+		/// </summary>
+		private List<ENT_tordencompra_cab> listarOrdenes(string pStrtoc_empresa, string pStrtoc_periodo, string pStrtoc_tipo, string pStrtoc_mes, string pStrtoc_registro, string pStrtoc_sdoc, string pStrtoc_ndoc, DateTime? pDattoc_fecha, int? pInttoc_idctacte, int? pInttoc_idcentro_costo, string pStrtoc_moneda, RangoFechas pRangoFecha, RangoFechas pRangoLlegada)
 		{
 			using SqlConnection loSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
 			loSqlConnection.Open();
@@ -50,7 +87,8 @@
 			loSqlCommand.Parameters.Add(new SqlParameter("@ptoc_ndoc", SqlDbType.VarChar)).Value = (pStrtoc_ndoc == null || pStrtoc_ndoc == "") ? (object)DBNull.Value : pStrtoc_ndoc;
 			// DateTime.MinValue counts as no date. This matches the mapping below: a NULL
 			// toc_fecha is read back as DateTime.MinValue, and if it is passed in again it is sent
-			// as DBNull, not as a date filter.
+			// as DBNull, not as a date filter. This parameter holds one exact day, so the listing
+			// by windows passes null here and its windows are applied in the read loop.
 			loSqlCommand.Parameters.Add(new SqlParameter("@ptoc_fecha", SqlDbType.Date)).Value = (pDattoc_fecha == null || pDattoc_fecha == DateTime.MinValue) ? (object)DBNull.Value : pDattoc_fecha;
 			// Null or zero ids are sent as DBNull.Value, so an id of 0 cannot be used as a filter.
 			// This mirrors the row mapping, which turns NULL id columns into 0.
@@ -98,15 +136,21 @@
 				// next Read.
 				object[] values = new object[loSqlDataReader.FieldCount];
 				// As in the menu-option listing, the list exists only when RecordsAffected is
-				// nonzero, and otherwise null is returned. An existing list with no rows read
-				// comes back empty.
+				// nonzero, and otherwise null is returned. An existing list comes back empty when
+				// no rows are read or when every row falls outside the date windows.
 				if (loSqlDataReader.RecordsAffected != 0)
 				{
 					loENT_tordencompra_cabs = new List<ENT_tordencompra_cab>();
 					while (loSqlDataReader.Read())
 					{
+						loSqlDataReader.GetValues(values);
+						// A row has to satisfy both windows. Rows outside them are skipped before
+						// an entity is built.
+						if (!pRangoFecha.contiene(values[toc_fechaOrd]) || !pRangoLlegada.contiene(values[toc_fecha_llegadaOrd]))
+						{
+							continue;
+						}
 						ENT_tordencompra_cab loENT_tordencompra_cab = new ENT_tordencompra_cab();
-						loSqlDataReader.GetValues(values);
 
 						// NULL text columns stay null, because Convert.ToString on a null string
 						// returns null.
@@ -120,7 +164,8 @@
             			loENT_tordencompra_cab.toc_ndoc = (Convert.IsDBNull(values[toc_ndocOrd]) ? Convert.ToString((string)null) : Convert.ToString(values[toc_ndocOrd]));
             			// A NULL date becomes DateTime.MinValue, which is what Convert.ToDateTime
             			// returns for a null string. A NULL toc_fecha or toc_fecha_llegada
-            			// therefore cannot be told apart from that value.
+            			// therefore cannot be told apart from that value. The date windows are
+            			// checked above on the raw column values, where NULL is still distinct.
             			loENT_tordencompra_cab.toc_fecha = (Convert.IsDBNull(values[toc_fechaOrd]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(values[toc_fechaOrd]));
             			loENT_tordencompra_cab.toc_fecha_llegada = (Convert.IsDBNull(values[toc_fecha_llegadaOrd]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(values[toc_fecha_llegadaOrd]));
             			// NULL int columns become 0, so a missing toc_idctacte, toc_idcentro_costo
@@ -210,4 +255,52 @@
 			return (string)loSqlCommand.ExecuteScalar();
 		}
 #endregion
+#region Rango de fechas
+		/// <summary>
+		/// Window of whole days with both ends included. Either end may be open. The default value
+		/// has no bounds and accepts every row, including those with a NULL date.
+		/// </summary>
+		private readonly struct RangoFechas
+		{
+			private readonly DateTime? desde;
+			private readonly DateTime? hasta;
+
+			public RangoFechas(DateTime? pDatDesde, DateTime? pDatHasta, string pStrParametro)
+			{
+				desde = getLimite(pDatDesde);
+				hasta = getLimite(pDatHasta);
+				// The comparison is false when either end is open. A reversed window could never
+				// match, and an empty list would look like a period without orders.
+				if (desde > hasta)
+				{
+					throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", pStrParametro);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a raw column value falls inside the window.
+			/// </summary>
+			public bool contiene(object pObjFecha)
+			{
+				if (desde == null && hasta == null)
+				{
+					return true;
+				}
+				// With a bound set, a NULL date cannot be said to fall inside the window.
+				if (Convert.IsDBNull(pObjFecha))
+				{
+					return false;
+				}
+				// The time of day is dropped, so any hour of the last day still counts.
+				DateTime loFecha = Convert.ToDateTime(pObjFecha).Date;
+				return (desde == null || loFecha >= desde) && (hasta == null || loFecha <= hasta);
+			}
+
+			// As with @ptoc_fecha, null and DateTime.MinValue both mean that no date was given.
+			private static DateTime? getLimite(DateTime? pDatFecha)
+			{
+				return (pDatFecha == null || pDatFecha == DateTime.MinValue) ? (DateTime?)null : pDatFecha.Value.Date;
+			}
+		}
+#endregion
 }
